Choosing the next scene after a tutorial chapter also sets up the tutorial battle and fills in the view-change options, so the choice cannot be read or checked without touching game state. The setup for chapters 1 and 2 is also written out twice. Make the choice free of side effects, and state which chapters lead to which battle in one place only. Destinations, battles and card introduction must stay as they are. An unsupported chapter id must still raise ArgumentOutOfRangeException for the same parameter, but the error should now report the offending id, which it omits today.

GetNextScene reads like a question, but it does three jobs. It returns a ViewScene, it calls SetTutorialBattleManager for the first two chapters, and it fills a ChangeViewSceneParam that it hands back through an out argument. ExecuteCoroutine calls it inside a chained assignment that also writes parameter.NextScene, so one line picks a destination, changes the game manager and records the result. Nothing in the name warns a reader of that.

The cost shows in the two battle cases. They differ only in the TutorialBattleType they pass; the card introduction flag and the Battle return are written out twice. Another battle chapter would need the same three statements copied again, and forgetting the flag would compile and silently open the battle without its introduction. The view options are also split: IsShow_CardIntroduction is set in GetNextScene, while IsDestroy_CurrentView is set later in the branch that really uses the object. According to the header comment, the other path only hands the downloader a scene, so an options object built up front has no purpose there.

The failure case is weak as well. The throw passes only nameof(parameter), so the exception says that something about the parameter is out of range, not which chapter id was found. For a routine whose whole input is that id, this is the one fact somebody would want.

I want one place that knows which chapters lead to a battle, and everything else derived from it. TryGetTutorialBattleType takes the chapter id and answers with a bool and a battle type. GetNextScene uses only the bool to return Battle, and ExecuteCoroutine uses both to set up the battle and later to turn on the card introduction. GetNextScene then has no out argument and changes nothing, and the ChangeViewSceneParam can be created in the direct branch, next to the rest of its settings.

A dictionary from chapter id to battle type would be the obvious alternative, and it looks tidier. I prefer to keep the switch on the string, because a null chapter id simply matches no case today and ends in ArgumentOutOfRangeException. A dictionary lookup with a null key throws ArgumentNullException instead, so it would need an extra guard just to stand still. The switch also keeps the existing CHAPTER_1 and CHAPTER_2 labels where a maintainer expects them. When there is no battle the out value is merely the type's default, and no caller reads it in that case.

Order matters in ExecuteCoroutine. At present an unsupported id throws before any battle is set up and before NextScene is written. I therefore settle the scene first, then set up the battle, and only then assign parameter.NextScene, which also preserves the present sequence of battle setup before the assignment. The chapter id is read into a local in place of storyInfo, since the id is the only part of the story info needed there.

Take chapter 2. Now, GetNextScene sets the battle manager to Chapter2, sets IsShow_CardIntroduction to true and returns Battle; the direct branch then sets IsDestroy_CurrentView to false and changes the view. With the new code GetNextScene only returns Battle, ExecuteCoroutine passes Chapter2 to SetTutorialBattleManager, and the direct branch builds the options with the same two values. Chapter 3 still checks IsExistLoginBonusData and gives LoginBonus or MyPage, and I leave the introduction flag untouched for it rather than writing false, so whatever default the options object has still applies.

Now take an id of "4". Today it matches no case and the exception carries the parameter name alone. Afterwards it is the same exception type with the same ParamName, but ActualValue is "4" and the message says that no next scene is defined for the tutorial chapter. That text and ActualValue are the only differences a caller can notice. EndProcessingManager creates this class with no arguments, and that keeps working because I add no constructor. Code that matches on the old message is improbable, though I would still search for it.

Tests should pin down the battle type, scene and introduction flag for chapters 1 and 2, and both outcomes for chapter 3 with no battle set up. For an unknown id and for null they should check the exception type and ParamName, that the id is reported when there is one, and that neither the battle manager nor NextScene has been touched. The header comment should also mention the battle setup, since that becomes a visible step of its own, and the summary on GetNextScene must stop claiming that it performs it.

@@ -1,6 +1,7 @@
 /*
- * Picks the next scene for a tutorial story by chapter id, records it in NextScene, and starts the
- * move. If ResourceDownloadChecker left a downloader with selected assets, the scenario object is
+ * Picks the next scene for a tutorial story by chapter id, sets up the battle if the chapter leads to
+ * one, records the scene in NextScene, and starts the move.
+ * If ResourceDownloadChecker left a downloader with selected assets, the scenario object is
  * hidden behind a fade and the downloader receives the next scene. Otherwise the view changes
  * directly, keeping the current view and raising the change lock that SceneCloser later lowers.
  */
@@ -19,10 +20,17 @@
 		
 		public IEnumerator ExecuteCoroutine(EndProcessingParameter parameter)
 		{
-			var storyInfo = parameter.StoryInfo;
+			string chapterId = parameter.StoryInfo.ChapterId;
 			UIManager uiManager = UIManager.GetInstance();
 
-			UIManager.ViewScene nextScene = parameter.NextScene = GetNextScene(parameter, out UIManager.ChangeViewSceneParam nextSceneParam);
+			// Settle the scene first, so an unknown chapter id throws before any battle is set up.
+			UIManager.ViewScene nextScene = GetNextScene(parameter);
+			bool isBattleChapter = TryGetTutorialBattleType(chapterId, out GameMgr.TutorialBattleType battleType);
+			if (isBattleChapter)
+			{
+				GameMgr.GetIns().SetTutorialBattleManager(battleType);
+			}
+			parameter.NextScene = nextScene;
 			ResourceDownloader downloader = parameter.ResourceDownloader;
 
 			// In the tutorial step list, ResourceDownloader is set only for chapter 3, so chapters
@@ -38,6 +46,11 @@
 			}
 			else
 			{
+				var nextSceneParam = new UIManager.ChangeViewSceneParam();
+				if (isBattleChapter)
+				{
+					nextSceneParam.IsShow_CardIntroduction = true;
+				}
 				nextSceneParam.IsDestroy_CurrentView = false;
 				uiManager.ChangeViewScene(nextScene, nextSceneParam, null);
 				uiManager.Force_Increment_LockCountChangeView();
@@ -49,33 +62,42 @@
 		}
 
 		/// <summary>
-		/// Chapters 1 and 2 set up the matching tutorial battle and open Battle with the card
-		/// introduction. Chapter 3 goes to LoginBonus when login bonus data exists, otherwise to
-		/// MyPage. Any other chapter id throws ArgumentOutOfRangeException.
+		/// Only picks the scene and changes no state. Chapters with a tutorial battle go to Battle.
+		/// Chapter 3 goes to LoginBonus when login bonus data exists, otherwise to MyPage. Any other
+		/// chapter id throws ArgumentOutOfRangeException, which reports that id.
 		/// </summary>
-		static UIManager.ViewScene GetNextScene(EndProcessingParameter parameter, out UIManager.ChangeViewSceneParam nextSceneParam)
+		static UIManager.ViewScene GetNextScene(EndProcessingParameter parameter)
 		{
-			nextSceneParam = new UIManager.ChangeViewSceneParam();
 			string chapterId = parameter.StoryInfo.ChapterId;
+			if (TryGetTutorialBattleType(chapterId, out _)) return UIManager.ViewScene.Battle;
 
+			if (chapterId != CHAPTER_3)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(parameter), chapterId, "No next scene is defined for this tutorial chapter.");
+			}
+
+			if (!Data.Load.data.IsExistLoginBonusData()) return UIManager.ViewScene.MyPage;
+			return UIManager.ViewScene.LoginBonus;
+		}
+
+		/// <summary>
+		/// Gives the tutorial battle a chapter leads to. Returns false when it leads to none.
+		/// </summary>
+		static bool TryGetTutorialBattleType(string chapterId, out GameMgr.TutorialBattleType battleType)
+		{
 			switch (chapterId)
 			{
 				case CHAPTER_1:
-					GameMgr.GetIns().SetTutorialBattleManager(GameMgr.TutorialBattleType.Chapter1);
-					nextSceneParam.IsShow_CardIntroduction = true;
-					return UIManager.ViewScene.Battle;
+					battleType = GameMgr.TutorialBattleType.Chapter1;
+					return true;
 					
 				case CHAPTER_2:
-					GameMgr.GetIns().SetTutorialBattleManager(GameMgr.TutorialBattleType.Chapter2);
-					nextSceneParam.IsShow_CardIntroduction = true;
-					return UIManager.ViewScene.Battle;
-					
-				case CHAPTER_3:
-					if (!Data.Load.data.IsExistLoginBonusData()) return UIManager.ViewScene.MyPage;
-					return UIManager.ViewScene.LoginBonus;
+					battleType = GameMgr.TutorialBattleType.Chapter2;
+					return true;
 			}
 
-			throw new System.ArgumentOutOfRangeException(nameof(parameter));
+			battleType = default(GameMgr.TutorialBattleType);
+			return false;
 		}
 	}
 }
